When a discount ledger order is rejected, the error rarely says why. Six different financial rules share one sentence, "The discount order financial ledger is inconsistent.", and the money, discount type, text, timestamp and duplicate identity checks also merge several causes into one text. Whoever investigates a refused order must redo the arithmetic by hand.

Each rejection should state the rule that failed, with the numbers or entry positions involved, and a financial mismatch should report every broken rule at once. Operation ids and free text must stay out of messages. What is accepted, the exception types and the parameter names must not change.

The last step of the constructor is ValidateFinancialState. It derives four figures, compares them with the declared ones, and joins six conditions with logical or in front of a single throw. The arithmetic is right, but the outcome is a yes or no: too many live manual entries, a wrong manual total, a wrong campaign total, discounts above TotalAmount, a wrong AmountDue and a wrong ChangeAmount all end in the same sentence. The expected values exist as locals at that moment and are thrown away.

The guard helpers repeat the pattern on a smaller scale. ValidateMoney folds the lower bound, the upper bound and the scale rule into one text. ValidateDiscount falls through to one throw for an unknown type, a percent on an Amount discount, a missing percent, a percent out of range and a percent with too many decimals. ValidateOptionalText and ValidateUtc do the same with their own conditions. These helpers serve more than this record: the ledger entries go through ValidateMoney and ValidateDiscount, and the payload goes through ValidateUtc, so clearer text there helps those paths too.

For the financial check I collect problems in a list and throw once at the end. Six separate throws would be the smaller step, but they hide related errors behind the first one. A wrong FinalAmount, for instance, can put both AmountDue and ChangeAmount out of line, and seeing the two together points at the shared cause. The list has at most six clauses, so the message stays bounded however many entries the order carries.

Take TotalAmount 100, one live manual entry of 10, ManualDiscountAmount 10, no campaigns, FinalAmount 90, TenderPaidTotal 50, AmountDue 50 and ChangeAmount 0. The present code computes an expected due of 40, sees that 50 differs, and says only "The discount order financial ledger is inconsistent." The new text is "The discount order financial ledger is inconsistent: AmountDue is 50.00, expected 40.00." If ManualDiscountAmount were declared as 12 as well, a clause for it would come first, with 12.00 against an expected 10.00.

Four of the six rules are the same comparison of a declared amount with a derived one, so a small private helper carries them and the wording cannot drift between them. The live entry count and the ceiling on combined discounts are different in kind and get their own clauses. Formatting with two decimals cannot hide a difference here, because the declared amounts have already passed ValidateMoney and the derived ones have been through RoundMoney.

In the scalar helpers I stop at the first broken rule. A single value usually has one thing wrong with it, and the rules are naturally ordered: judging the scale of an amount that is already out of bounds adds nothing. For 1.005, ValidateMoney today throws "Money must be bounded and have scale at most two.", which leaves the reader to work out which half applies. The new text keeps those words and continues with ": 1.005 has more than two decimals." A value of 0.005 where zero is not allowed is reported against the range starting at 0.01, since it already fails the lower bound.

ValidateDiscount needs the most care, because its acceptance is spread over two positive conditions with a fall-through. Turning it into successive rejections has to keep exactly the same accepted set. Amount passes only with a null percent. Percent passes only with a value above 0 and up to 100 that equals itself rounded by RoundPercent, and normalizedPercent is set only on that path. So 12.5 is still returned, and 12.34567 still throws an ArgumentException for discountType, now saying that it has more than four decimals.

Identity collisions raise a different question, which is what to quote. Operation ids tie an order to specific operations and exception text tends to travel, so I give zero-based entry positions instead. For the same reason an unknown discount type is described without being echoed, and optional text is described by its fault and, when too long, its length. Amounts, percentages, the version and a UTC offset are short and are the very thing being judged, so those are quoted.

Positions are useful only if they refer to what the caller supplied. ValidateLedgerIdentity currently drops nulls with OfType before the uniqueness check, which would shift every index after an entry without an id. I pass the unfiltered sequences and let EnsureUniqueOptional skip nulls while still counting them. With source ids null, "x" and "x", the positions reported are 1 and 2, whereas filtering first would give 0 and 1. The checks also run before the lists are sorted, so the numbers follow arrival order.

EnsureUniqueOptional is called twice for manual entries with the same parameter name, so even a good position does not say whether the source or the reversal ids collide. I add an optional last argument that names the kind of identity. Because it has a default, any existing call with two arguments still compiles. The element type becomes nullable, which matches what the method already tolerates and accepts sequences of non-null strings as before.

The rule that sources and reversals are disjoint is now an Intersect over two arrays, which proves that an overlap exists but not where. A dictionary from reversal id to position answers both. It is filled only after reversal uniqueness has been checked, so adding to it cannot hit a duplicate key. The three identity checks keep their order, so an input that breaks several of them still fails on the same one, with the same ParamName as now.

All numbers are formatted with the invariant culture through FormattableString. These messages probably end up in logs from machines with different regional settings, and an amount that reads 1.005 on one and 1,005 on another is a poor basis for comparison. It also lets tests assert exact text without fixing the culture first.

The visible difference for callers is the message text. I keep the present wording as the opening of every message that has its own text today, so a check on the leading words still works once the final full stop is left off. A comparison against a whole sentence would not, and it is worth checking that nobody does that. The version check has no text of its own now, so it gets a new sentence with the rejected number. Exception types and parameter names stay as they are, and no serialized member is added, so the JSON shape is untouched.

Tests should pin both sides. On the accepting side: zero and 9999999.99 for money, a percent of exactly 100, several entries with null ids, and a reversed manual entry beside a live one. On the rejecting side: one case per financial rule with its clause, one case that breaks two rules and expects both clauses, and a duplicate placed after a null id to fix the position counting. One more test should confirm that a colliding operation id does not appear in the message, since a later attempt to be helpful could easily undo that.

@@ -4,7 +4,9 @@
  * caps and materializes the manual and campaign entry lists, and checks entry identities. It then
  * sorts the entries into a fixed order and finally cross-checks the money totals against the live
  * entries. Any failed check throws an ArgumentException or ArgumentOutOfRangeException, so an
- * instance exists only once every check has passed.
+ * instance exists only once every check has passed. The checks written in this file say which rule
+ * failed: they quote amounts and other numbers, give entries by zero-based position in arrival
+ * order, and never repeat operation ids or free text.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -46,7 +48,9 @@
         // sorted lists, so it must run last.
         OrderStableSyncId = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
             orderStableSyncId, nameof(orderStableSyncId));
-        if (version <= 0) throw new ArgumentOutOfRangeException(nameof(version));
+        if (version <= 0)
+            throw new ArgumentOutOfRangeException(nameof(version), FormattableString.Invariant(
+                $"The order version must be positive: {version} was given."));
         Version = version;
         Status = PosBundleContractGuardV1.ValidateAllowlistedValue(
             status, PosDiscountLedgerContractGuardV1.OrderStatuses,
@@ -71,11 +75,12 @@
             campaigns,
             campaign => campaign.CampaignStableSyncId,
             nameof(campaignDiscounts));
-        // Nulls are filtered out, so several campaigns may lack a SourceOperationId, but non-null
+        // Nulls are skipped, so several campaigns may lack a SourceOperationId, but non-null
         // ids must differ.
         PosDiscountLedgerContractGuardV1.EnsureUniqueOptional(
             campaigns.Select(campaign => campaign.SourceOperationId),
-            nameof(campaignDiscounts));
+            nameof(campaignDiscounts),
+            "campaign source");
         // Sorting by time, then ordinal source id, gives the same order whatever order the entries
         // arrived in.
         ManualDiscounts = manuals.OrderBy(item => item.AppliedAtUtc)
@@ -130,19 +135,33 @@
     private static void ValidateLedgerIdentity(
         ImmutableArray<PosDiscountManualEntryV1> manuals)
     {
-        var sources = manuals.Select(item => item.SourceOperationId).OfType<string>().ToArray();
-        var reversals = manuals.Select(item => item.ReversalSourceOperationId)
-            .OfType<string>().ToArray();
-        PosDiscountLedgerContractGuardV1.EnsureUniqueOptional(sources, nameof(ManualDiscounts));
-        PosDiscountLedgerContractGuardV1.EnsureUniqueOptional(reversals, nameof(ManualDiscounts));
-        if (sources.Intersect(reversals, StringComparer.Ordinal).Any())
-            throw new ArgumentException("Discount source and reversal identities must be disjoint.", nameof(manuals));
+        // Nulls stay in the sequences so that reported positions match the supplied entries.
+        PosDiscountLedgerContractGuardV1.EnsureUniqueOptional(
+            manuals.Select(item => item.SourceOperationId), nameof(ManualDiscounts), "manual source");
+        PosDiscountLedgerContractGuardV1.EnsureUniqueOptional(
+            manuals.Select(item => item.ReversalSourceOperationId), nameof(ManualDiscounts), "manual reversal");
+        // Reversal ids are known to be unique here, so Add cannot meet an existing key.
+        var reversalPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var position = 0; position < manuals.Length; position++)
+        {
+            if (manuals[position].ReversalSourceOperationId is { } reversal)
+                reversalPositions.Add(reversal, position);
+        }
+        for (var position = 0; position < manuals.Length; position++)
+        {
+            if (manuals[position].SourceOperationId is { } source
+                && reversalPositions.TryGetValue(source, out var reversalPosition))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Discount source and reversal identities must be disjoint: the source id of entry {position} is the reversal id of entry {reversalPosition}."),
+                    nameof(manuals));
+        }
     }
 
     /// <summary>
     /// Only non-reversed entries count toward the totals. Example: with FinalAmount 90 and
     /// TenderPaidTotal 100, expectedDue is 0 and expectedChange is 10. With 50 tendered instead,
-    /// due is 40 and change is 0.
+    /// due is 40 and change is 0. Every broken rule is collected first, so one exception reports
+    /// them all.
     /// </summary>
     private void ValidateFinancialState()
     {
@@ -156,13 +175,33 @@
             ? PosDiscountLedgerContractGuardV1.RoundMoney(TenderPaidTotal - FinalAmount) : 0m;
         // Any number of reversed manual entries may exist, but at most one manual entry may be
         // live, and the combined discounts may not exceed TotalAmount.
-        if (liveManuals.Length > 1
-            || manualTotal != ManualDiscountAmount
-            || campaignTotal != CampaignDiscountAmount
-            || ManualDiscountAmount + CampaignDiscountAmount > TotalAmount
-            || AmountDue != expectedDue
-            || ChangeAmount != expectedChange)
-            throw new ArgumentException("The discount order financial ledger is inconsistent.");
+        var problems = new List<string>();
+        if (liveManuals.Length > 1)
+            problems.Add(FormattableString.Invariant(
+                $"{liveManuals.Length} manual entries are live, at most one may be"));
+        AddMismatch(problems, nameof(ManualDiscountAmount), ManualDiscountAmount, manualTotal);
+        AddMismatch(problems, nameof(CampaignDiscountAmount), CampaignDiscountAmount, campaignTotal);
+        var combinedDiscount = ManualDiscountAmount + CampaignDiscountAmount;
+        if (combinedDiscount > TotalAmount)
+            problems.Add(FormattableString.Invariant(
+                $"combined discounts of {combinedDiscount:0.00} exceed {nameof(TotalAmount)} {TotalAmount:0.00}"));
+        AddMismatch(problems, nameof(AmountDue), AmountDue, expectedDue);
+        AddMismatch(problems, nameof(ChangeAmount), ChangeAmount, expectedChange);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "The discount order financial ledger is inconsistent: " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// Records a declared amount that differs from the derived one. Both have at most two decimals,
+    /// so the two-decimal format never hides a difference.
+    /// </summary>
+    private static void AddMismatch(
+        List<string> problems, string memberName, decimal declared, decimal expected)
+    {
+        if (declared != expected)
+            problems.Add(FormattableString.Invariant(
+                $"{memberName} is {declared:0.00}, expected {expected:0.00}"));
     }
 }
 
@@ -177,7 +216,8 @@
     {
         TotalAmount = PosDiscountLedgerContractGuardV1.ValidateMoney(totalAmount, nameof(totalAmount));
         if (taxPercentage is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(taxPercentage), "A line's KDV rate must be within [0, 100].");
+            throw new ArgumentOutOfRangeException(nameof(taxPercentage), FormattableString.Invariant(
+                $"A line's KDV rate must be within [0, 100]: {taxPercentage} was given."));
         TaxPercentage = taxPercentage;
     }
 
@@ -207,8 +247,13 @@
     /// </summary>
     internal static decimal ValidateMoney(decimal value, string parameterName, bool allowZero = true)
     {
-        if (value < (allowZero ? 0m : .01m) || value > MaximumMoney || value != RoundMoney(value))
-            throw new ArgumentOutOfRangeException(parameterName, "Money must be bounded and have scale at most two.");
+        var minimum = allowZero ? 0m : .01m;
+        if (value < minimum || value > MaximumMoney)
+            throw new ArgumentOutOfRangeException(parameterName, FormattableString.Invariant(
+                $"Money must be bounded and have scale at most two: {value} is outside [{minimum:0.00}, {MaximumMoney:0.00}]."));
+        if (value != RoundMoney(value))
+            throw new ArgumentOutOfRangeException(parameterName, FormattableString.Invariant(
+                $"Money must be bounded and have scale at most two: {value} has more than two decimals."));
         return value;
     }
     /// <summary>
@@ -218,10 +263,23 @@
     internal static string ValidateDiscount(string discountType, decimal? percentValue, out decimal? normalizedPercent)
     {
         normalizedPercent = null;
-        if (string.Equals(discountType, "Amount", StringComparison.Ordinal) && percentValue is null) return discountType;
-        if (string.Equals(discountType, "Percent", StringComparison.Ordinal) && percentValue is > 0 and <= 100 &&
-            percentValue == RoundPercent(percentValue.Value)) { normalizedPercent = percentValue; return discountType; }
-        throw new ArgumentException("The discount type and percent value are inconsistent.", nameof(discountType));
+        if (string.Equals(discountType, "Amount", StringComparison.Ordinal))
+            return percentValue is null
+                ? discountType
+                : throw Inconsistent("an Amount discount carries no percent value");
+        if (!string.Equals(discountType, "Percent", StringComparison.Ordinal))
+            throw Inconsistent("the type is neither Amount nor Percent");
+        if (percentValue is not { } percent)
+            throw Inconsistent("a Percent discount needs a percent value");
+        if (percent is <= 0 or > 100)
+            throw Inconsistent(FormattableString.Invariant($"{percent} is not above 0 and up to 100"));
+        if (percent != RoundPercent(percent))
+            throw Inconsistent(FormattableString.Invariant($"{percent} has more than four decimals"));
+        normalizedPercent = percentValue;
+        return discountType;
+
+        ArgumentException Inconsistent(string reason) =>
+            new($"The discount type and percent value are inconsistent: {reason}.", nameof(discountType));
     }
     /// <summary>
     /// Null passes through unchanged, and a non-null value must satisfy the canonical sync id rule.
@@ -236,26 +294,49 @@
     /// </summary>
     internal static string? ValidateOptionalText(string? value, int maximumLength, string parameterName)
     {
-        if (value is not null && (value.Length is 0 || value.Length > maximumLength ||
-            !string.Equals(value, value.Trim(), StringComparison.Ordinal) || value.Any(char.IsControl)))
-            throw new ArgumentException("Optional discount text is not canonical.", parameterName);
+        if (value is null) return null;
+        // The text itself is never quoted, only what is wrong with it.
+        var reason = value.Length is 0 ? "it is empty"
+            : value.Length > maximumLength
+                ? FormattableString.Invariant($"its length {value.Length} exceeds {maximumLength}")
+            : !string.Equals(value, value.Trim(), StringComparison.Ordinal)
+                ? "it has leading or trailing whitespace"
+            : value.Any(char.IsControl) ? "it contains a control character"
+            : null;
+        if (reason is not null)
+            throw new ArgumentException($"Optional discount text is not canonical: {reason}.", parameterName);
         return value;
     }
     /// <summary>
     /// The offset must be exactly zero. A +03:00 value naming the same instant is still rejected.
     /// </summary>
-    internal static DateTimeOffset ValidateUtc(DateTimeOffset value, string parameterName) =>
-        value == default || value.Offset != TimeSpan.Zero || value.Ticks <= 0
-            ? throw new ArgumentException("A positive UTC timestamp is required.", parameterName) : value;
-    /// <summary>
-    /// Nulls are removed before counting, so only duplicated non-null values, compared ordinally,
-    /// throw.
-    /// </summary>
-    internal static void EnsureUniqueOptional(IEnumerable<string> values, string parameterName)
-    {
-        var materialized = values.Where(value => value is not null).ToArray();
-        if (materialized.Distinct(StringComparer.Ordinal).Count() != materialized.Length)
-            throw new ArgumentException("Optional discount identities must be unique.", parameterName);
+    internal static DateTimeOffset ValidateUtc(DateTimeOffset value, string parameterName)
+    {
+        if (value.Offset != TimeSpan.Zero)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"A positive UTC timestamp is required: the offset is {value.Offset}."), parameterName);
+        if (value == default || value.Ticks <= 0)
+            throw new ArgumentException(
+                "A positive UTC timestamp is required: the timestamp is unset.", parameterName);
+        return value;
+    }
+    /// <summary>
+    /// Only duplicated non-null values, compared ordinally, throw. Nulls are skipped but still
+    /// counted, so the two reported positions are zero-based indexes into the given sequence.
+    /// </summary>
+    internal static void EnsureUniqueOptional(
+        IEnumerable<string?> values, string parameterName, string identityName = "operation")
+    {
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var value in values)
+        {
+            if (value is not null && !firstPositions.TryAdd(value, position))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Optional discount identities must be unique: entries {firstPositions[value]} and {position} share the same {identityName} id."),
+                    parameterName);
+            position++;
+        }
     }
     /// <summary>
     /// Uses banker's rounding, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
